One malformed card in the VAMC01 response can break the whole response today. If `cardList` contains a `null` entry, the parser adds a null card, and callers that read `card.IDm` from each entry then crash. If an entry is not an object, or a card's `firstTimeFlg` is `null`, parsing throws and the header with the server's result is lost as well.

The parser should tolerate these cases:
- null and non-object entries in `cardList` are left out;
- a `null` `firstTimeFlg` reads as false, like a missing one;
- a header that is not an object leaves `Header` unset instead of throwing.

Well-formed responses must parse exactly as they do now.

`GetBeforeChgCardInfoResponse.Parse` reads the raw JSON with `JObject.Parse`. It maps `header` with `ToObject<CommonResponseHeader>()`. If a `payload` key exists, it walks `payload.cardList` and calls `card.ToObject<Card>()!` on every element. The null-forgiving operator hides the fact that `ToObject` returns null for a JSON `null`. A `cardList` element that is `null` therefore becomes a null `Card` in `CardList`.

Callers do not expect that. The optimist container maps every card with `card.IDm` and no null check. The client base iterates `response?.CardList` and caches the cards as they are. One stray `null` in the array is enough to throw a `NullReferenceException` far away from the parser.

A `cardList` element that is a scalar, such as a string or a number, fails differently. `ToObject<Card>` on a `JValue` cannot convert it into an object, so Newtonsoft throws a `JsonSerializationException` out of `Parse`. The exception escapes before `response` is returned. The header, which was already read and which `PostAsync` probably inspects for the result code, is thrown away with it. So are all the good cards around the broken one.

The third weakness sits in `ModelChangeInfo`. `FirstTimeFlg` is a plain `bool`, and its comment says a missing `firstTimeFlg` becomes false. That is true for a missing key. An explicit `"firstTimeFlg": null` is different: the default serializer tries to assign null to a non-nullable `bool` and throws `JsonSerializationException`. The neighbouring fields are all nullable (`int? SfBalance`, `bool? SfBalanceFlg`, the strings), so a null in any of them already parses cleanly. `FirstTimeFlg` is the one field where a server that writes nulls instead of leaving keys out takes down the whole response.

Example: the payload `{"cardList":[{"idm":"01"},null]}`. Today `CardList` has two entries, the second one null, and the first caller that touches `IDm` on it fails. Once the parser skips null and non-object entries, `CardList` has exactly one card, with `IDm` "01". With `{"cardList":[{"idm":"01","modelChangeInfo":{"firstTimeFlg":null,"sfBalance":500}}]}`, today `Parse` throws and the header is lost. After the fix the card parses with `FirstTimeFlg` false and `SfBalance` 500, just as if `firstTimeFlg` had been left out.

For the card loop, I check the element type and skip anything that is not a `JObject`. This covers both the `null` case and the scalar case with one condition. It also matches the existing rule that a `cardList` which is not a `JArray` yields an empty list instead of an error. The parser already treats a wrongly shaped container as "no cards", so treating a wrongly shaped element as "no card" is consistent.

While in that loop, I also replace the double cast `cards as JArray ?? new JArray()` with pattern matching, since the `is` check directly above has already proved the type.

I considered keeping null entries and fixing the callers instead. That spreads null checks across the optimist container, the util converter and the client base for something that is not a card at all. The parser is the single place that knows the wire shape, so it is the right place to filter.

I also considered wrapping each `ToObject<Card>()` in a try/catch and dropping any card that fails. That would hide real contract changes, such as a field changing type. It would also keep a card whose content is wrong without saying so. Restricting the skip to entries that are plainly not objects is narrower and predictable.

For `FirstTimeFlg`, making the property `bool?` would change its public type, and callers probably read it as a `bool`. Instead I set `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty` attribute. On deserialisation, Newtonsoft then skips a null token for that property, so the default false stays, exactly as for a missing key. On serialisation the setting has no effect, because a `bool` is never null. The cached-card JSON that the client base writes with `JsonConvert.SerializeObject` keeps the same shape. The doc comment currently mentions only the missing case, so it has to cover null as well.

The header gets the same treatment in a narrower form. Today a `"header": null` already gives a null `Header`, because `ToObject` of a null token returns null. A header that is a string or an array, however, throws from `Parse`. I only map `header` when it is a `JObject`; otherwise `Header` stays null. `PostAsync` receives `r => r.Header`, so it most likely already treats a missing header as a failed call. That reports the problem through the normal error path instead of as a raw serializer exception.

The payload rules stay as they are. No `payload` key still leaves `CardList` null. A payload without a `cardList` array still gives an empty list. The comment stating this remains true. Well-formed cards go through the same `ToObject<Card>()` call with the same `JsonProperty` names, so every field, including unknown keys being ignored, maps exactly as before. The request side (`AddCard`, `ToJson`) is untouched, so nothing sent to the server changes.

Edge cases I want to pin down:
- An empty object `{}` in `cardList` is still a `JObject`, so it still becomes a `Card` with all properties null. That is unchanged, and it is a real, if empty, card entry.
- A nested `userInfo` or `modelChangeInfo` that is `null` already parses to a null property and stays that way.
- A nested value of the wrong shape, for example `"userInfo": "x"`, still throws. I am deliberately not guessing at repairs inside a card.
- `"firstTimeFlg": true` must still give true, so the ignore setting must not swallow real values.

A test should feed `Parse` these inputs:
- `cardList` holding an object, a `null`, a string and a number: expect exactly one card, with its `IDm` intact.
- A card with `"firstTimeFlg": null`: expect false with no exception.
- `"firstTimeFlg": true`: expect true.
- A string `header`: expect a null `Header` and cards still parsed.
- A normal object header: expect it mapped as before.
- No `payload` key: expect `CardList` null.
- A `payload` whose `cardList` is an object rather than an array: expect an empty list.

It is also worth round-tripping a parsed card through `JsonConvert.SerializeObject` and back, to confirm that `firstTimeFlg` is still written as a boolean.

@@ -109,9 +109,11 @@
             var response = new GetBeforeChgCardInfoResponse();
             var containers = Newtonsoft.Json.Linq.JObject.Parse(json);
 
-            if (containers.ContainsKey("header"))
-            {
-                response.Header = containers["header"].ToObject<API.Common.CommonResponseHeader>();
+            // Only an object can be mapped to the header. A null or any other value leaves Header
+            // null instead of throwing, so the caller sees a missing header rather than an exception.
+            if (containers["header"] is Newtonsoft.Json.Linq.JObject header)
+            {
+                response.Header = header.ToObject<API.Common.CommonResponseHeader>();
             }
 
             // Without a payload key CardList stays null. With a payload but no cardList array, it
@@ -120,13 +122,20 @@
             {
                 var cardList = new List<Card>();
                 var cards = containers.SelectToken("payload.cardList");
-                if (cards is Newtonsoft.Json.Linq.JArray)
+                if (cards is Newtonsoft.Json.Linq.JArray cardArray)
                 {
-                    foreach (var card in cards as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray())
+                    foreach (var card in cardArray)
                     {
+                        // A null or non-object entry carries no card. It is skipped instead of being
+                        // added as a null Card or aborting the whole parse.
+                        if (!(card is Newtonsoft.Json.Linq.JObject cardObject))
+                        {
+                            continue;
+                        }
+
                         // Maps keys by the JsonProperty names on Card. Keys not listed there are
                         // ignored.
-                        cardList.Add(card.ToObject<Card>()!);
+                        cardList.Add(cardObject.ToObject<Card>()!);
                     }
                 }
                 response.CardList = cardList;
@@ -170,9 +179,10 @@
         internal class ModelChangeInfo
         {
             /// <summary>
-            /// A missing firstTimeFlg deserializes as false, since this property is not nullable.
+            /// A missing or null firstTimeFlg deserializes as false, since this property is not nullable.
+            /// A null value is ignored on deserialization instead of failing the conversion to bool.
             /// </summary>
-            [Newtonsoft.Json.JsonProperty(PropertyName = "firstTimeFlg")]
+            [Newtonsoft.Json.JsonProperty(PropertyName = "firstTimeFlg", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
             public bool FirstTimeFlg { get; set; }
 
             [Newtonsoft.Json.JsonProperty(PropertyName = "cardStatusCode")]
